The off-screen browser used for thumbnail capture only cleans itself up when a load fails outright. A page that hangs and never finishes or errors leaves that browser alive indefinitely, with nothing to free it. I want an optional load timeout on the control, settable from code or XAML. When the timeout is set and a capture page has not finished loading in that time, the browser should be dropped the same way a failed load drops it. When no timeout is set, behaviour should stay exactly as it is now, so existing screens are unaffected.

CreateThumbnailCaptureBrowser builds a ChromiumWebBrowser pointed at the given address and enables a set of BrowserSettings. It then hooks two events. LoadingStateChanged only prints a debug line. LoadError logs the failed URL and calls Dispose on the browser through this.dispatcher.Invoke. The comment above that handler already warns that a failed load disposes the instance. So the only way the method ever cleans up a capture browser is by reacting to an error that CEF reports. If a page stalls, for example a media source that never responds or a script that never lets the load complete, no error is raised and the browser stays alive with all its resources. That is the gap.

The fix should live on the control, next to VideoID, so it can be set the same way as the control's other inputs. I will add a TimeSpan dependency property called ThumbnailLoadTimeout and register it in the same style as VideoIDProperty. Its default metadata is TimeSpan.Zero, and zero or a negative value means "wait forever", which is today's behaviour. I chose opt-in on purpose. Any fixed default would start disposing browsers on slow pages that currently load fine.

For the timer I will use System.Timers.Timer, which the file already imports and which nothing else uses yet. A DispatcherTimer would also work, but it runs on the UI thread, and it would tie the timeout to the dispatcher staying responsive. The disposal already goes through this.dispatcher.Invoke in the error path, so the elapsed handler can do the same. I will not add System.Threading for Interlocked. That namespace would make the bare name Timer ambiguous. A plain lock on a local object is enough to coordinate three callbacks.

The method reads the property value once, at creation. That is safe because GetValue needs the UI thread, and creating a WPF ChromiumWebBrowser already requires it. It then sets up some shared local state: a lock object, a settled flag, a timed-out flag and an optional timer. The timer is created only when the timeout is positive. AutoReset is false so the timeout fires at most once. A small settleLoad delegate marks the load as settled and disposes the timer. LoadingStateChanged calls it when e.IsLoading goes false, and LoadError calls it as well. The elapsed handler checks the settled flag under the lock. If the load has not settled yet, it claims the load, marks it as timed out, disposes the timer, logs a "Timed out loading Url" line in the same style as the error message, and disposes the browser on the dispatcher.

The ordering between the callbacks matters. I am not certain whether CEF raises LoadError before or after LoadingStateChanged reports IsLoading false. So LoadError must still dispose the browser even if a completed state change has already settled things. Otherwise a failed load could stop being cleaned up, which would be a regression. The only case where LoadError now returns early is when the timeout has already disposed the browser. That avoids a second Dispose on an instance the timeout already tore down. Every failure that is not preceded by a timeout keeps the exact path it has today.

The timer starts just before the method returns, not at construction. The browser does not actually navigate until it is placed in a visual tree, so no load event should arrive before the return. Starting the timer last also means a settleLoad call can probably never dispose the timer before Start runs. The System.Timers.Timer constructor rejects intervals above int.MaxValue milliseconds. I will clamp TotalMilliseconds with Math.Min, so a very large TimeSpan behaves as a very long wait instead of throwing. Tiny positive values are rounded up to a one-millisecond interval by the timer, so they cannot hit the zero-interval check either.

Here are two examples. With ThumbnailLoadTimeout left at its default, loadTimeout is TimeSpan.Zero, no timer is created, settleLoad only flips a flag, and LoadError disposes exactly as before. A page that hangs stays alive, as it does today. With ThumbnailLoadTimeout set to 10 seconds, a page that is still loading after 10 seconds triggers the elapsed handler: the debug line is written and the browser is disposed on the UI thread. If that page reports IsLoading false after 3 seconds instead, the timer is disposed at that point and nothing else happens.

The LoadError comment also has to change. It currently says only a failed load disposes the browser. After this change a timed-out load does too, and callers that keep the returned instance need to know that.

Nothing else in the file needs to move. OnPropertyChanged only reacts to VideoIDProperty and AutoPlayProperty, and that is still right, because the timeout is read when a capture browser is created and does not re-show the video. VideoID, the worker setup and ShowLibrary_Event are untouched.

A test should pin down a few things. A zero or negative timeout creates no timer and leaves the current dispose-on-error behaviour alone. A positive timeout disposes a browser whose page never finishes loading. A load that completes before the deadline is not disposed. A LoadError that arrives after a timeout does not dispose a second time.

@@ -61,6 +61,21 @@
             set { SetValue(VideoIDProperty, value); }
         }
 
+        /// <summary>
+        /// The thumbnail load timeout property
+        /// </summary>
+        private static readonly DependencyProperty ThumbnailLoadTimeoutProperty = DependencyProperty.Register("ThumbnailLoadTimeout", typeof(TimeSpan), typeof(CustomCefSharpBrowserControl), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Gets or sets how long a thumbnail capture browser may spend loading before it is given up on
+        /// and disposed. TimeSpan.Zero or a negative value waits indefinitely. Dependency Property
+        /// </summary>
+        public TimeSpan ThumbnailLoadTimeout
+        {
+            get { return (TimeSpan)GetValue(ThumbnailLoadTimeoutProperty); }
+            set { SetValue(ThumbnailLoadTimeoutProperty, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -148,15 +163,69 @@
             settings.WebGl = CefState.Enabled;
             settings.Plugins = CefState.Enabled;
             thumbnailCaptureBrowser.BrowserSettings = settings;
+            // An optional timeout gives up on a page that never finishes loading, so a hung capture
+            // browser is disposed the same way as one that fails to load.
+            var loadTimeout = this.ThumbnailLoadTimeout;
+            var loadSync = new object();
+            var loadSettled = false;
+            var loadTimedOut = false;
+            Timer loadTimer = null;
+            Action settleLoad = () =>
+            {
+                lock (loadSync)
+                {
+                    loadSettled = true;
+                }
+                if (loadTimer != null)
+                {
+                    loadTimer.Dispose();
+                }
+            };
+            if (loadTimeout > TimeSpan.Zero)
+            {
+                loadTimer = new Timer(Math.Min(loadTimeout.TotalMilliseconds, int.MaxValue));
+                loadTimer.AutoReset = false;
+                loadTimer.Elapsed += (o, e) =>
+                {
+                    lock (loadSync)
+                    {
+                        if (loadSettled)
+                        {
+                            return;
+                        }
+                        loadSettled = true;
+                        loadTimedOut = true;
+                    }
+                    loadTimer.Dispose();
+                    Debug.WriteLine("Timed out loading Url '" + address + "';");
+                    this.dispatcher.Invoke(() =>
+                    {
+                        thumbnailCaptureBrowser.Dispose();
+                    });
+                };
+            }
             thumbnailCaptureBrowser.LoadingStateChanged += (o, e) =>
             {
                 Debug.Print("media browser loading...");
-            };
-            // A failed load disposes the browser, so a caller that keeps the returned instance
-            // must not use it afterwards.
+                if (!e.IsLoading)
+                {
+                    settleLoad();
+                }
+            };
+            // A failed or timed-out load disposes the browser, so a caller that keeps the returned
+            // instance must not use it afterwards.
             thumbnailCaptureBrowser.LoadError += (o, e) =>
             {
                 Debug.WriteLine("Error Loading Url '" + e.FailedUrl + "';");
+                settleLoad();
+                lock (loadSync)
+                {
+                    // The timeout has already disposed this browser.
+                    if (loadTimedOut)
+                    {
+                        return;
+                    }
+                }
                 // Invoke is synchronous: the raising thread blocks until Dispose has run on the UI
                 // thread.
                 this.dispatcher.Invoke(() =>
@@ -164,6 +233,10 @@
                     thumbnailCaptureBrowser.Dispose();
                 });
             };
+            if (loadTimer != null)
+            {
+                loadTimer.Start();
+            }
             return thumbnailCaptureBrowser;
         }
 
